Stepping back or forward through the form history is only half supported. Reading the previous or next entry takes it off its stack, but the entry for the form being left stays where it is, so every caller has to put it on the opposite stack and update the current entry by hand. Forget one of those and the history silently loses a form. The navigator should be able to take a whole step in either direction itself, leaving everything unchanged when there is nowhere to go. Existing members must keep behaving as they do now.

The header comment states the gap plainly: Back and Next remove the entry they return, the navigator never moves the current entry between stacks itself, and callers must do that. A single step back is therefore three actions for a caller: read Back, push the entry being left onto the forward stack with AddForward, and set the current entry to what came back. A step forward is the same three with the directions swapped.

Nothing ties those actions together. Suppose the back stack holds A with B on top, the current entry is C and the forward stack is empty. Reading Back today returns B and leaves only A behind, while the current entry is still C and the forward stack is still empty. If the caller then sets the current entry to B without first pushing C, C is gone and stepping forward has nothing to return. Nothing throws; the user simply finds that a form has dropped out of the history.

I want the navigator to own the whole step, since it already holds both stacks and the current entry. I am adding GoBack and GoForward, each returning the entry that has just become current. With the same starting state, GoBack returns B, makes B current and puts C on the forward stack, so there is one entry on each side. GoForward from there returns C, makes C current and puts B back on top of A, which is exactly the state we began with. That round trip is the property that matters most.

The tempting alternative is to make Back and Next do the moving themselves. I reject it because callers that follow the present contract probably already push the entry they leave, and they would then record it twice. Changing what a property read does to the current entry would also be an unpleasant surprise. Back and Next keep their behaviour, and their comments gain a sentence saying that the current entry is left alone and pointing to the method that takes the full step. These are methods rather than further properties because they change three things at once, and a property that does so is easy to trigger by accident.

The two directions differ only in which stack gives and which receives, so both go through one private helper, Step, with the source and target stacks as arguments. Two hand-written copies would invite the classic mistake of pushing onto the wrong stack in one of them. The helper checks the count of the source first and returns null if it is zero, before touching anything. In the example, with A and B gone and C current, GoBack returns null, C stays current and nothing lands on the forward stack. This matches the convention that Back documents, null instead of an exception when the stack is empty.

There may also be no current entry yet, for instance when a caller has filled the history before setting one. In that case the helper still moves to the popped entry but pushes nothing, because a null on the opposite stack would later come back as a step to nowhere and look just like an empty history. The stacks are described as bounded, so a push onto a full one probably discards its oldest entry; I rely on the stack's own rule there and add no second limit.

I am deliberately leaving out the opening of a new form. That case has a different rule, since the forward history would normally be dropped, and whether it always should be is for the callers to decide. The header comment has to change anyway, because its claim that the navigator never moves the current entry becomes false, so it now describes the two step methods and says that callers still record the old entry when they open a new form.

A test should pin down the round trip from A, B and C, checking the returned entry, the current entry and both counts after each step. It should also cover a step in each direction on an empty source, where the result is null and nothing moves, and a step with no current entry, where the opposite stack stays empty. A last check should confirm that reading Back or Next on its own still leaves the current entry and the opposite stack untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps back and forward histories of form navigation entries in two bounded stacks, plus the
  * entry for the current form. Callers push entries with AddBackward and AddForward and read them
- * back through Back and Next, which remove the entry they return. The navigator never moves the
- * current entry between stacks itself, so callers must do that.
+ * back through Back and Next, which remove the entry they return and leave the current entry
+ * alone. GoBack and GoForward take a whole step and move the current entry to the opposite stack.
+ * When a new form is opened, callers still have to record the old entry themselves.
  */
 using System.Windows.Forms;
 
@@ -25,6 +26,7 @@
         /// <summary>
         /// Reading this property pops the back stack, so each read returns a different entry and
         /// lowers BackCount. When the stack is empty it returns null instead of throwing.
+        /// The current entry is left alone; use GoBack to move it as well.
         /// </summary>
         public FormNavigationItem Back
         {
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Like Back, each read removes the entry it returns from the forward stack.
+        /// The current entry is left alone; use GoForward to move it as well.
         /// </summary>
         public FormNavigationItem Next
         {
@@ -90,5 +93,40 @@
         {
             this.forwardhistory.Push(nav);
         }
+
+        /// <summary>
+        /// Steps back one entry: the current entry goes onto the forward stack and the top of the
+        /// back stack becomes current. Returns the new current entry, or null with nothing moved
+        /// when the back stack is empty.
+        /// </summary>
+        public FormNavigationItem GoBack()
+        {
+            return this.Step(this.backwardhistory, this.forwardhistory);
+        }
+
+        /// <summary>
+        /// Like GoBack, but steps forward and puts the current entry onto the back stack.
+        /// </summary>
+        public FormNavigationItem GoForward()
+        {
+            return this.Step(this.forwardhistory, this.backwardhistory);
+        }
+
+        private FormNavigationItem Step(FormNavigationStack source, FormNavigationStack target)
+        {
+            if (source.Count == 0)
+            {
+                return null;
+            }
+
+            FormNavigationItem item = source.Pop();
+            // Without a current entry there is nothing to come back to.
+            if (this.currentnavigation != null)
+            {
+                target.Push(this.currentnavigation);
+            }
+            this.currentnavigation = item;
+            return item;
+        }
     }
 }
